The trace host always writes the component back to its configuration file when the measurement-setup window closes. That makes it impossible to try out layouts or button behaviour against a saved configuration without overwriting it. Running against a missing path also always creates a new file.

The host should accept a `-nosave` (or `/nosave`) start-up option. With it, the configuration is still loaded, but the file is not written on exit.

The main window should show whether the session will be saved. It should also let the user change that before closing. Starting without the option must behave exactly as today.

Today `MainWindow` does two file operations. The constructor deserializes the whole `ComponentWrapper` from `mConfigurationPath` when that file exists. `OnFormClosed` then calls `File.Create` on the same path and serializes the wrapper into it, with no condition. `Main` picks the path as `args[0]` if there is one and otherwise uses "trace.cfg". Every session therefore ends by truncating and rewriting the file. That includes the splitter positions the trace window stored in `SerializableSettings` and anything else the component changed. A session meant only to look or experiment leaves its changes behind. A path that did not exist becomes a file after the first run. There is no way to open a known-good configuration and be sure it is still the same afterwards.

What I want is a switch for that final write. I do not want to change how loading works or what gets written when saving is on. The decision belongs to `MainWindow`, because it owns both the path and the closing sequence. I give it a private `mSaveOnExit` flag and let `OnFormClosed` wrap only the `File.Create`/`Serialize` block in a test of it. `UnadviseTraceControlHolder` still runs first and `Dispose` still runs last, whatever the flag says. Teardown of the component must not depend on whether the file is written. The existing comment promises that disposal comes only after saving; with the flag off there is simply nothing to come after.

I also considered a separate target path for saving, such as writing to a scratch file instead of the original. That would meet the need too, but it adds a second path to carry around and explain. It still leaves a file behind, which is exactly what a throwaway session wants to avoid. A plain on/off switch is smaller and matches the one thing the host does with the file on exit.

The flag gets its starting value from a new two-argument constructor, `MainWindow(string configurationPath, bool saveOnExit)`. The existing one-argument constructor stays public and forwards with `true`. Any code that builds the window with just a path keeps the current behaviour. Nothing else in the program is known to construct `MainWindow`, but the old signature is the public face of the class, and keeping it costs three lines.

The flag should not be fixed at start-up. Someone who starts with `-nosave`, finds a layout worth keeping, and closes the window should be able to keep it. The reverse case also matters: someone starting normally may decide the session was a mess. So the window gets a check box, "Save configuration on exit", added to the same `FlowLayoutPanel` after the open button and the additional buttons. It starts from `mSaveOnExit`, and its `CheckedChanged` handler writes its state back into the field. Because `OnFormClosed` reads the field at closing time, the last state of the box is what counts. The handler captures the local `saveCheckBox`. That is safe, because the local is assigned once and does not suffer from the shared-loop-variable problem the button loop already works around. A `ToolTip` on the box shows `mConfigurationPath`, so the user can see which file would be written.

Since the state can change during the session, the title should reflect it. Otherwise the only indicator is a small check box among the component's buttons. I replace the fixed `Text = "Measurement setup"` with a small private `UpdateTitle` method. It sets "Measurement setup" when saving is on and "Measurement setup (not saved)" when it is off. The constructor calls it once and the check box handler calls it on every change. With the default settings the title stays exactly as it is today.

On the command line, `Main` becomes a short loop over `args`. An argument equal to "-nosave" or "/nosave", compared with `StringComparison.OrdinalIgnoreCase`, turns saving off. The first argument that is not the option becomes the configuration path. Any further arguments are ignored, as today, where everything after `args[0]` is ignored. I deliberately do not turn extra arguments into an error or a usage box. That would change what existing invocations do, and the task does not ask for it. The default path stays "trace.cfg" when no path argument is given.

Some example inputs show the effect. With the single argument "my.cfg", the present code opens the window with path "my.cfg" and writes it on exit. The new loop sets `configurationPath` to "my.cfg", leaves `saveOnExit` true and calls the two-argument constructor with those values, so the outcome is identical.

With the single argument "-nosave", the present code treats it as a path. It looks for a file literally named "-nosave", starts a fresh `HostApplication` component because none exists, and creates that oddly named file on exit. The new code keeps the path at "trace.cfg", loads it if it exists, titles the window "Measurement setup (not saved)" and skips `File.Create` on close. An existing trace.cfg keeps its bytes, and a missing one stays missing.

The order of the option does not matter. Both "-nosave my.cfg" and "my.cfg -nosave" give path "my.cfg" with saving off, because the loop only counts non-option arguments toward the path. With "a.cfg b.cfg", the path is "a.cfg" and "b.cfg" is ignored, just as `args[0]` does now.

There are a few edge cases. A configuration file that is genuinely named "-nosave" or "/nosave" can no longer be passed by that bare name. It would need a path prefix such as ".\-nosave". I accept that because such names are implausible. Within a no-save session, layout changes still carry from one `TraceWindow` to the next. Each window is built over the same `mWrapper`, and `TraceWindow.OnFormClosed` writes the splitter positions into `SerializableSettings` regardless. That is desirable, because the session should behave normally and only the final write is skipped. The comment in `TraceWindow.OnFormClosed` says the positions are seen by "MainWindow's save". I reword it so it no longer implies the save always happens. I also update the doc comment on `mConfigurationPath`, which currently says the component is always written back, and the comment in `MainWindow.OnFormClosed`.

Nothing about the stored format changes. When saving is on, the same `BinaryFormatter` serializes the same wrapper to the same path, so existing configuration files load as before and files written by the new host are unchanged in shape.

A test should pin down several things. The argument parsing should give path "trace.cfg" with saving on for no arguments, "x.cfg" with saving on for "x.cfg", and "trace.cfg" with saving off for "-NOSAVE", covering case insensitivity. Options given after the path should still apply. Constructing with `saveOnExit` false against a temporary path and closing the window should leave the file absent if it was absent. If it existed, it should keep its contents and timestamp. Constructing with `true`, or with the one-argument constructor, should produce a file that deserializes back into a `ComponentWrapper`. Toggling the check box before closing should reverse each of these. In every case `Dispose` must still be reached, which the unconditional call after the `if` guarantees.

@@ -17,14 +17,35 @@
     {
         /// <summary>
         /// Path the component is read from when the window is built and written back to when it
-        /// closes; Main sets it to trace.cfg when no argument is given.
+        /// closes, unless saving on exit is switched off; Main sets it to trace.cfg when no path
+        /// is given.
         /// </summary>
         private string mConfigurationPath;
+        /// <summary>
+        /// Whether OnFormClosed writes the component to mConfigurationPath. It starts from the
+        /// constructor argument (false when Main gets -nosave) and follows the check box in the
+        /// window, so it can still be changed right up to closing.
+        /// </summary>
+        private bool mSaveOnExit;
         private ComponentWrapper mWrapper;
 
+        /// <summary>
+        /// Builds the window with saving on exit switched on.
+        /// </summary>
         public MainWindow(string configurationPath)
+            : this(configurationPath, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window; with saveOnExit false the component is still loaded from
+        /// configurationPath if the file exists, but the file is neither created nor overwritten
+        /// when the window closes unless the check box is ticked first.
+        /// </summary>
+        public MainWindow(string configurationPath, bool saveOnExit)
         {
             mConfigurationPath = configurationPath;
+            mSaveOnExit = saveOnExit;
             // An existing file restores the whole wrapper, layout included, by deserializing it;
             // without one, a new wrapper starts with a fresh HostApplication and the default
             // layout.
@@ -39,7 +60,7 @@
             {
                 mWrapper = new ComponentWrapper(new HostApplication());
             }
-            Text = "Measurement setup";
+            UpdateTitle();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Fill;
             Button openButton = new Button();
@@ -62,26 +83,71 @@
                 additionalButton.Click += delegate { mWrapper.AdditionalButtonClicked(index); };
                 buttons.Controls.Add(additionalButton);
             }
+            // The check box decides whether closing writes the configuration file; its tool tip
+            // names the file that would be written.
+            CheckBox saveCheckBox = new CheckBox();
+            saveCheckBox.AutoSize = true;
+            saveCheckBox.Text = "Save configuration on exit";
+            saveCheckBox.Checked = mSaveOnExit;
+            saveCheckBox.CheckedChanged += delegate
+            {
+                mSaveOnExit = saveCheckBox.Checked;
+                UpdateTitle();
+            };
+            ToolTip saveToolTip = new ToolTip();
+            saveToolTip.SetToolTip(saveCheckBox, mConfigurationPath);
+            buttons.Controls.Add(saveCheckBox);
             Controls.Add(buttons);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // The holder is detached first, then the wrapper is written to the configuration file,
-            // which File.Create creates or truncates, and it is disposed only after it is saved.
+            // The holder is detached first, then, if saving on exit is still on, the wrapper is
+            // written to the configuration file, which File.Create creates or truncates; it is
+            // disposed only after that. With saving off the file is left untouched, or not
+            // created at all if it did not exist.
             mWrapper.UnadviseTraceControlHolder();
-            using (FileStream stream = File.Create(mConfigurationPath))
-            {
-                new BinaryFormatter().Serialize(stream, mWrapper);
+            if (mSaveOnExit)
+            {
+                using (FileStream stream = File.Create(mConfigurationPath))
+                {
+                    new BinaryFormatter().Serialize(stream, mWrapper);
+                }
             }
             mWrapper.Dispose();
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Shows in the title whether closing the window will write the configuration file.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = mSaveOnExit ? "Measurement setup" : "Measurement setup (not saved)";
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
-            Application.Run(new MainWindow(args.Length > 0 ? args[0] : "trace.cfg"));
+            // -nosave (or /nosave, in any case) switches saving on exit off; the first other
+            // argument is the configuration path, and any further ones are ignored.
+            string configurationPath = "trace.cfg";
+            bool saveOnExit = true;
+            bool pathGiven = false;
+            foreach (string argument in args)
+            {
+                if (string.Equals(argument, "-nosave", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(argument, "/nosave", StringComparison.OrdinalIgnoreCase))
+                {
+                    saveOnExit = false;
+                }
+                else if (!pathGiven)
+                {
+                    configurationPath = argument;
+                    pathGiven = true;
+                }
+            }
+            Application.Run(new MainWindow(configurationPath, saveOnExit));
         }
     }
 
@@ -145,8 +211,8 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Splitter positions go back into the settings before the control is released, so the
-            // next window and MainWindow's save see them; after UnadviseTraceControl the wrapper
-            // fetches a new control on the next read.
+            // next window and MainWindow's save, when saving on exit is on, see them; after
+            // UnadviseTraceControl the wrapper fetches a new control on the next read.
             mWrapper.SerializableSettings.VerticalSplitterPos = mVerticalSplitter.SplitterDistance;
             mWrapper.SerializableSettings.HorizontalSplitterPos = mHorizontalSplitter.SplitterDistance;
             mWrapper.UnadviseTraceControl();
